The pool's queries that look at every slot (all ids, a process's children, leftover children, leftover orphans) each spell out the same cursor handling by hand: rewind, read the cursor, test for 0, advance at the bottom of the loop. The actual question each query asks is buried in that bookkeeping, and a forgotten advance would hang the loop.

Please have the cursor walk written in one place, so that each query states only what it selects. This is a cleanup: every query must return the same entries in the same order, with unchanged signatures.

Four methods here share one loop shape. GetAll, GetProcessChildren, the collecting part of addLeftoverChildren and GetLeftoverOrphans each call bag.Head, read bag.Cursor into resultId, loop while it is not 0, and assign bag.Next at the very end of the body. Only the test in the middle and the list being filled differ. That means the rule for walking the bag, including the fact that 0 ends it, is stated four times.

The weakness is mostly one of maintenance. The advance sits at the bottom of each body, apart from the loop condition, so anyone who adds a continue to one of these loops skips it and spins forever on the same id. Nothing does that today, so there is no wrong result to correct. Still, the reader has to check four copies to be sure they really are the same walk, and a fifth query would most likely start as another copy.

I want a single private method, scan, that yields each id. It calls Head, then runs a for loop that starts at Cursor, stops at 0 and steps with Next. Each query becomes a foreach over scan with its own condition inside. Since the step now lives in the for header, a continue in a query body can no longer skip it.

The other shape I consider is a helper that takes a predicate and returns a finished list of ids. It suits the three queries that collect ids, but GetProcessChildren returns a list of Liquid.Object, so it would need a second pass to turn ids into objects. It would also push the conditions into lambdas and disturb more of the code than the problem calls for. An iterator leaves the bodies as ordinary loops and serves all four alike.

Laziness is the point to be careful about, because the bag has one cursor and an iterator hides that. The order of operations does not move, though: Head runs when the foreach asks for its first id, the body runs, and Next runs only when the foreach asks for another. That is the same interleaving as the while loops have. Two scans overlapping would still upset each other, exactly as two of the present loops would, so the comment on scan says that one must finish before another starts.

addLeftoverChildren is the method where this matters, since it calls itself. It already gathers matches in processChildren and goes through that list in a separate foreach after the scan has ended. I keep that split. Folding the recursion into the scan would look tidy now that both are foreach loops, but the inner call would rewind the cursor under the outer one, so the two stages have to stay apart.

In two of the queries the body can shrink along with the loop. GetAll holds the class in a local that is used once, so the comparison with LiquidClass.Null can read bag.GetLiquidClass directly. GetLeftoverOrphans keeps the object in resultItem only for the second half of its condition, so that half can index the pool itself. GetProcess is still tested first and the && still short-circuits, so Process is read only for ids that have no process above them, as now. The object lookup for the other ids simply falls away.

Take a bag whose cursor visits 1, 2 and 3 and then gives 0, where slot 2 has class Null. At present GetAll adds 1, skips 2, adds 3 and returns [1, 3]. With scan, the foreach receives 1, 2 and 3, the same comparison rejects 2, and the result is again [1, 3]. If the cursor is already 0 after Head, the while loop never runs today, and the for loop yields nothing, so both give an empty list.

For the orphans, suppose GetLeftoverOrphans(5) meets id 7, for which GetProcess returns null and whose Process has ThisId 5, and id 8, for which GetProcess finds a process. Both forms return [7]: id 8 fails on the first half of the condition either way. The callers rely on these results as they stand. The garbage collector asks for leftover children and orphans by id, and the sandbox uses GetProcessChildren and GetAll, so signatures, list types and order all stay put.

The cost is one small iterator object per scan, which in the recursive method means one per visited id. Each visit there already allocates a list and walks the whole bag, so I accept that. A test should pin GetAll's order with a Null slot between two others, the empty bag, and orphans with one match and one non-match. The most valuable case is a process with two children where the first has a child of its own, because it would lose or repeat entries if recursion ever crept into a running scan.

@@ -84,22 +84,29 @@
         }
 
         /// <summary>
+        /// Yields the id at each stop of the bag's cursor, from Head until 0. The bag has only one
+        /// cursor, so a scan must finish before anything else starts another.
+        /// </summary>
+        private IEnumerable<int> scan()
+        {
+            bag.Head();
+
+            for ( int id = bag.Cursor; id != 0; id = bag.Next() )
+            {
+                yield return id;
+            }
+        }
+
+        /// <summary>
         /// Lists every occupied id in cursor order and skips slots whose class is Null.
         /// </summary>
         public List<int> GetAll()
         {
             List<int> all = new List<int>();
 
-            bag.Head();
-            int resultId = bag.Cursor;
-            
-            while ( resultId != 0 )
-            {
-                var resultClass = bag.GetLiquidClass(resultId);
-                
-                if ( resultClass != LiquidClass.Null ) all.Add(resultId);
-
-                resultId = bag.Next();
+            foreach ( int resultId in scan() )
+            {
+                if ( bag.GetLiquidClass(resultId) != LiquidClass.Null ) all.Add(resultId);
             }
 
             return all;
@@ -134,17 +141,12 @@
         {
             List<Liquid.Object> processChildren = new List<Liquid.Object>();
 
-            bag.Head();
-            int resultId = bag.Cursor;
-            
-            while ( resultId != 0 )
+            foreach ( int resultId in scan() )
             {
                 if ( this[ resultId ] != process && GetProcess( resultId ) == process )
                 {
                     processChildren.Add(this[resultId]);
                 }
-
-                resultId = bag.Next();
             }
 
             return processChildren;
@@ -162,10 +164,7 @@
 	        
             List<int> processChildren = new List<int>();
 
-            bag.Head();
-            int resultId = bag.Cursor;
-            
-            while ( resultId != 0 )
+            foreach ( int resultId in scan() )
             {
                 Liquid.Object resultItem = this[ resultId ];
                 
@@ -179,8 +178,6 @@
                 {
                     processChildren.Add( resultId );
                 }
-
-                resultId = bag.Next();
             }
 
 	        foreach ( var childId in processChildren )
@@ -211,23 +208,12 @@
         {
             List<int> orphans = new List<int>();
 
-            bag.Head();
-            int resultId = bag.Cursor;
-            
-            while ( resultId != 0 )
-            {
-                Liquid.Object resultItem = this[ resultId ];
-                
-                if 
-		        ( 
-			        GetProcess( resultId ) == null  && 
-			        resultItem.Process.ThisId == id 
-		        )
+            foreach ( int resultId in scan() )
+            {
+                if ( GetProcess( resultId ) == null && this[ resultId ].Process.ThisId == id )
                 {
                     orphans.Add( resultId );
                 }
-
-                resultId = bag.Next();
             }
 
             return orphans;
